The handlers that run when a SheXingTuJin cast is fired or cancelled do more work than they need. Each one goes back through the action to fetch the skill info for every flag it clears, and again for the reset. The handler for a successful shot is also set up inside the init routine, on every call. These handlers run during live input, so they should do one lookup per run, and init should do no handler setup of its own. The flags cleared, their order and the reset on cancel or failure must stay exactly as they are.

Two handlers matter here. mDragCancelHandler clears mIsDrag, mFiring, mFireStateUI and mSettingDir, then calls ResetSkillState. The shoot handler, held in the local goHandler, clears mIsDrag, mFireStateUI and mSettingDir only. It leaves mFiring alone and makes no reset call. Both are assigned to the action objects in InitSkillLogic and run later, when the player fires or cancels.

The waste is easy to see in the bodies. Every statement starts again from action.mSkillInfo, so the cancel handler fetches it five times and the shoot handler three times, though nothing in either body assigns it. If mSkillInfo is a plain field, that is a repeated load and null check. If it is a property, it is a repeated call. Either way the result is the same object each time, so one fetch into a local is enough.

The second point is where the shoot handler lives. It is written inside InitSkillLogic, and its comment says it is created on each call. It captures nothing, so the C# compiler normally keeps one delegate for it and the real cost per call is small: a check and a load. I don't want to oversell that part. Still, a static readonly field makes the single instance explicit, leaves init with a plain assignment, and puts the handler next to mDragCancelHandler, where the two can be compared.

So I hold the skill info in a local in each handler, move the shoot handler into a private static field named mShootHandler, and mark both fields readonly. Nothing ever needs to reassign mDragCancelHandler, and readonly gives the runtime a better chance to treat the reference as fixed once the class is initialised.

I considered turning the handlers into static methods and assigning them by name. That reads well, but converting a method name to a delegate can allocate a new delegate at each assignment, depending on the language version. The cancel handler is assigned in two places, so that would be a step backwards for the goal. Lambdas stored in fields keep one delegate each and match the pattern already in use.

I also considered one shared routine for the three flags both handlers clear. The cancel handler clears mFiring between mIsDrag and mFireStateUI, so sharing would either change the order of writes or split the routine awkwardly, and it would add a call to the path I am trying to shorten. A few repeated assignments are cheaper and clearer. For the same reason I don't test a flag before writing false to it: the test costs about as much as the write.

Take a cancel where all four flags are true. Under the present lines the handler fetches mSkillInfo, sets mIsDrag to false, and repeats that for mFiring, mFireStateUI and mSettingDir, then fetches it a fifth time for ResetSkillState. Under the new lines it fetches once, writes the same four values in the same order, and calls ResetSkillState on the same object. The flags are all false when the reset begins in both cases.

Now take a successful shot with the same starting values. Today there are three fetches, and afterwards mIsDrag, mFireStateUI and mSettingDir are false while mFiring is still true. With the new handler there is one fetch and the same outcome, including mFiring still true and no reset. That difference from the cancel path is deliberate enough to be spelled out in the comments, so I carry it into the summary of the new field.

The one assumption to check is that mSkillInfo is a reference type. With a struct, a local would be a copy and the writes would be lost. It is almost certainly a class: the handlers clear state that belongs to the whole cast, which probably has to be common to several actions, and that would make little sense with a separate copy in each. I use var for the local so that no type name is repeated. Null behaviour holds too: a missing skill info still throws at the first flag write, before anything is changed.

For callers nothing moves. The skill config manager calls InitSkillLogic with a skill ID, an index and a status object, and that signature is unchanged. Each call still makes its own KCommonShoot through KCommonShoot.Make(1001, false, true, null), with mDragCancelHandler as mHandlerFail. Only the delegates are common to all calls, which is safe because they hold no state and work purely on the action they are given. The comments do need care: the header calls the shoot's handler a local delegate, and the note above goHandler says it is created per call, so both must change with the code.

A test should pin the results rather than the speed. Starting with all four flags true, the cancel handler should leave them false and trigger the reset once, and the shoot handler should leave mFiring true and trigger no reset. Calling InitSkillLogic for two indexes and running the handler of one should leave the other's skill info untouched, provided the two have separate infos. If mSkillInfo turns out to be a property, counting its reads would also confirm one per run.

@@ -2,8 +2,9 @@
  * Builds the skill under the free-shoot UI type from a point-down shoot that starts active, plus a
  * continue shoot, a cancel and a point-up shoot that start inactive. mDragCancelHandler serves
  * both as the cancel handler and as mHandlerFail of the point-up's KCommonShoot, so both paths
- * reset the skill info the same way. The shoot's mHandler is a local delegate that clears fewer
- * flags and calls no reset.
+ * reset the skill info the same way. The shoot's mHandler is mShootHandler, which clears fewer
+ * flags and calls no reset. Both handlers run during live input, so each is a single static
+ * delegate that fetches mSkillInfo once per run.
  */
 namespace DRALEBEX
 {
@@ -16,16 +17,31 @@
 
 		/// <summary>
 		/// Clears all four flags, then calls ResetSkillState; InitSkillLogic assigns it in two
-		/// places.
+		/// places. The skill info is fetched once and kept in a local.
 		/// </summary>
-		private static Action<KBaseSkillAction, CmdSkillCtrl> mDragCancelHandler =
+		private static readonly Action<KBaseSkillAction, CmdSkillCtrl> mDragCancelHandler =
 			(action, cmd) =>
 			{
-				action.mSkillInfo.mIsDrag = false;
-				action.mSkillInfo.mFiring = false;
-				action.mSkillInfo.mFireStateUI = false;
-				action.mSkillInfo.mSettingDir = false;
-				action.mSkillInfo.ResetSkillState();
+				var skillInfo = action.mSkillInfo;
+				skillInfo.mIsDrag = false;
+				skillInfo.mFiring = false;
+				skillInfo.mFireStateUI = false;
+				skillInfo.mSettingDir = false;
+				skillInfo.ResetSkillState();
+			};
+
+		/// <summary>
+		/// Runs when the point-up shoot succeeds. It clears drag, fire UI and direction setting
+		/// but leaves mFiring and calls no reset. It captures nothing, so every call of
+		/// InitSkillLogic can assign the same delegate.
+		/// </summary>
+		private static readonly Action<KBaseSkillAction, CmdSkillCtrl> mShootHandler =
+			(action, cmd) =>
+			{
+				var skillInfo = action.mSkillInfo;
+				skillInfo.mIsDrag = false;
+				skillInfo.mFireStateUI = false;
+				skillInfo.mSettingDir = false;
 			};
 
 		public static void InitSkillLogic(int skillID, int idx, KSkillStatusInfo status)
@@ -79,17 +95,7 @@
 
 			KCommonShoot comAction = KCommonShoot.Make(1001, false, true, null);
 			comAction.mHandlerFail = mDragCancelHandler;
-			// Created on each call and capturing nothing. It clears drag, fire UI and direction
-			// setting but leaves mFiring and calls no reset.
-			Action<KBaseSkillAction, CmdSkillCtrl> goHandler =
-					(action, cmd) =>
-					{
-						action.mSkillInfo.mIsDrag = false;
-						action.mSkillInfo.mFireStateUI = false;
-						action.mSkillInfo.mSettingDir = false;
-					};
-
-			comAction.mHandler = goHandler;
+			comAction.mHandler = mShootHandler;
 
 			pointUpAction.mComHandler = comAction;
 			pointUpAction.Active = false;
